A filter set can keep the elements that match every filter or the elements that match any filter, but it cannot give the opposite: the elements of the category that the filters leave out. Users checking a model often want exactly those, for instance everything that does not meet a naming rule. Let a set return the non-matching elements instead, in both combining modes, with today's behaviour as the default. A set without filters should keep returning the whole category. The set should also offer a short readable text saying which elements its current settings select.

The set has one switch today. According to the summary on `_trueForAll`, true keeps elements matching every filter and false keeps elements matching any, and `ReturnFilteredElements` ends by returning `elementsPassingFilters` as it stands. The complement is never available: the method holds the category's full list in `unfilteredElements` and the matches in `elementsPassingFilters`, but only ever hands back the latter once there are rows.

Working around that with the rows themselves is awkward. A user would have to replace each evaluator with its opposite, which works only where the parameter offers one, and also flip the combining mode. The opposite of "A and B" is "not A or not B", so someone who negates the rows but leaves the mode alone gets a plausible list that is wrong. That is the real cost of the gap, and the reason I want the set to do the inversion instead of leaving it to the person building the rows.

I am adding a second boolean, `ExcludeMatches`, beside `TrueForAll`. The two questions are independent: one decides what counts as a match, the other decides which side of the matches comes back. Folding both into a single mode with four values would read well in isolation, but `TrueForAll` is a public property that something else, most likely a view, probably binds to. Keeping it with its current meaning means nothing that sets it has to change.

The inversion belongs after the loop, not inside it. Pushing it into each pass would mean negating every row and swapping the AND and OR branches as well, which spreads one idea over two code paths. By the time the loop ends, `elementsPassingFilters` holds the settled matches for either mode, so a single step covers both. When `ExcludeMatches` is false, the method returns that same list at that point, so the existing results and their order are untouched.

For the step itself I use `Except`, which the union branch already applies to `elementsPassingFilters` just above. It therefore relies on no notion of element equality that the method does not already depend on. It does need the rows to hand back the same element view models they were given, or ones that compare equal to them; that is probably so, since the union branch could not avoid duplicates otherwise, but it is worth confirming in `FilterElements`. `Except` also walks the category list in its own order, so excluded results come out in category order. It treats its input as a set too, which should make no difference as long as each document element gets one view model.

Take a category with elements A, B and C, a first filter that matches A and B, and a second that matches B and C. With `TrueForAll` true, the present method returns just B, and there is no setting that yields the other two. With `ExcludeMatches` on, the new return gives A and C, the elements that fail at least one filter. With `TrueForAll` false, the matches are all three elements, so excluding them gives an empty list. That is correct, because every element matches something.

The empty set needs a deliberate decision. Taken literally, a set with no rows in AND mode matches everything, so excluding would return nothing, while in OR mode it matches nothing and excluding would return everything. Having those two disagree over a set in which nobody has expressed a condition yet would be confusing. The early return for a set without rows already hands back the whole category, and I leave it ahead of the new step so it applies whatever the switch says. The comment there now states this, because it stops being obvious once exclusion exists.

That case is easy to reach. A `FilterViewModel` row removes itself from its parent's `FilterOrFilterSets`, so a set with exclusion switched on can lose its last row at any moment. With the early return kept in front, the result then falls back to the full category and does not collapse to nothing in one of the two modes.

Two switches produce four meanings, and the excluded pair is the one people misread: excluding the matches of "every" leaves elements that fail at least one filter, whereas excluding the matches of "any" leaves elements that match none. So the set also carries `MatchDescription`, a short sentence for the current combination, which a view can show next to the switches. Its wording concerns the mode only and ignores the number of rows, so an empty set still shows the sentence for its mode even though it returns everything. The summary on the property says so.

I considered computing that text in a getter with no backing field. The setters in this class raise their notification through a parameterless `OnPropertyChanged` from the property that changed, so I follow the same shape: a private setter with the usual equality check, filled by `RefreshMatchDescription`. Both mode setters call it before raising their own notification, so a listener reacting to the mode finds the text already up to date. The text is also present from the start. The constructor sets `TrueForAll` to true, the backing field begins as false, and so the assignment gets past the guard in the setter.

Some comments have to move along with the behaviour. The summary on `_trueForAll` says the flag decides which elements `ReturnFilteredElements` keeps, which is no longer the whole story, so it now speaks of matches. The file header describes narrowing or collecting a union as the end of the process and needs the extra step and the description mentioned.

Tests should pin down the four combinations on the A, B, C example, including the empty result for excluding in OR mode, and check that a set without rows returns the whole category with the switch both on and off. One more should assert that a new set has `ExcludeMatches` false and the text "Elements that match every filter", and that changing either switch raises a change notification for `MatchDescription`. Building the elements needs an open document, so the result tests probably have to run inside Revit, while the text ones depend on it only through constructing the set.

@@ -4,8 +4,9 @@
  * `AddFilterToSet` and `AddFilter` create `FilterViewModel` rows that point back to this set; each
  * row uses the first selectable parameter unless a name is given. `ReturnFilteredElements` builds
  * element view models for the category and passes them through each row in turn, either narrowing
- * the result (`TrueForAll`) or collecting a union. Errors raised while adding a row are logged and
- * shown in a snackbar.
+ * the result (`TrueForAll`) or collecting a union; `ExcludeMatches` then swaps that result for the
+ * category's remaining elements. `MatchDescription` puts the current mode into words. Errors raised
+ * while adding a row are logged and shown in a snackbar.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,10 +35,16 @@
         private ObservableCollection<ParameterViewModel> _selectableParametersForFiltering;
         private ObservableCollection<FilterViewModel> _filterOrFilterSets;
         /// <summary>
-        /// Chooses how `ReturnFilteredElements` combines rows: true keeps elements matching every
-        /// filter, false keeps elements matching any filter; the constructor starts it as true.
+        /// Chooses how rows are combined into the set's matches: true matches elements that pass
+        /// every filter, false those that pass any filter; the constructor starts it as true.
         /// </summary>
         private bool _trueForAll;
+        /// <summary>
+        /// Chooses which side of the matches `ReturnFilteredElements` hands back: false returns the
+        /// matches themselves, true returns the category's other elements; it starts as false.
+        /// </summary>
+        private bool _excludeMatches;
+        private string _matchDescription;
         private bool _areElementsVisible;
 
         public ICommand AddNewFilterToSetCommand { get; }
@@ -82,6 +89,38 @@
             {
                 if (_trueForAll == value) return;
                 _trueForAll = value;
+                RefreshMatchDescription();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, `ReturnFilteredElements` returns the elements that the rows do not match. A
+        /// set without rows still returns every element of the category.
+        /// </summary>
+        public bool ExcludeMatches
+        {
+            get => _excludeMatches;
+            set
+            {
+                if (_excludeMatches == value) return;
+                _excludeMatches = value;
+                RefreshMatchDescription();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Says in words which elements `TrueForAll` and `ExcludeMatches` select together. It
+        /// describes the mode only and does not depend on how many rows the set has.
+        /// </summary>
+        public string MatchDescription
+        {
+            get => _matchDescription;
+            private set
+            {
+                if (_matchDescription == value) return;
+                _matchDescription = value;
                 OnPropertyChanged();
             }
         }
@@ -118,6 +157,24 @@
             SelectableParametersForFiltering = new ObservableCollection<ParameterViewModel>(selectableParams.OrderBy(e => e.ParameterName));
         }
 
+        private void RefreshMatchDescription()
+        {
+            if (ExcludeMatches)
+            {
+                // Excluding the matches of "every" leaves elements with one failed filter or more;
+                // excluding the matches of "any" leaves only those that fail all of them.
+                MatchDescription = TrueForAll
+                    ? "Elements that fail at least one filter"
+                    : "Elements that match no filter";
+            }
+            else
+            {
+                MatchDescription = TrueForAll
+                    ? "Elements that match every filter"
+                    : "Elements that match at least one filter";
+            }
+        }
+
         internal void AddFilterToSet()
         {
             try
@@ -204,7 +261,8 @@
         {
             var unfilteredElements = RevitViewModelBuilder.BuildElementViewModelsFromCurrentDocument(Category).ToList();
 
-            // With no rows, every element of the category is returned unfiltered.
+            // With no rows, every element of the category is returned unfiltered, whatever
+            // `ExcludeMatches` says: there is no condition yet whose matches could be left out.
             if (!FilterOrFilterSets.Any()) return unfilteredElements;
 
             // AND mode starts from all elements and shrinks; OR mode starts empty and grows.
@@ -228,7 +286,12 @@
                     elementsPassingFilters.AddRange(elementsForFilter.Except(elementsPassingFilters));
                 }
             }
-            return elementsPassingFilters;
+
+            if (!ExcludeMatches) return elementsPassingFilters;
+
+            // The matches are settled for both modes here, so excluding them is a single step.
+            // `Except` keeps the category's order: {A,B,C} with matches {B} gives {A,C}.
+            return unfilteredElements.Except(elementsPassingFilters).ToList();
         }
     }
 }
